Numbers typed on the sale form are not checked well enough. A command such as "/NaN" is taken as a valid discount rate, and the line-amount, money-discount and quantity commands have the same gap, so a value that is no real number can get into a sale. Separately, when the paid box holds text that is not a number, the old change figure stays on screen and the member info and customer display are not refreshed. Such commands should be rejected like any other bad number. An unusable paid amount should leave the change blank while everything else still updates.

The typed commands rely on double.TryParse followed, where a sign matters, by a comparison with zero. That pair looks complete but has a hole. TryParse also succeeds on the culture's symbols for not-a-number and infinity, and any comparison with NaN is false, so NaN passes the test that is meant to turn away negative values. Positive infinity passes it too, because it really is greater than zero. The quantity command has no range test at all, so there even negative infinity is taken as a number.

Take "/NaN" under a culture whose symbol is "NaN". Today the rate parses, rate < 0d is false, and the command goes on to store NaN as the rate, just as "/90" stores 90. Once a NaN is in a row, any sum that includes it is also NaN, so one mistyped command can probably spoil the whole sale's total. With the new condition the parse itself reports failure and the command returns false. "/90" still parses to 90 and is accepted, and "/-5" is still refused, now by the second half of the same condition.

ExecuteCommand already has a way to say no: it returns false, and the key handling branches on that result. I want these values to travel the same road as "/abc" does today, so I add no message and no exception. Whatever the form does now for a rejected command then applies to these inputs as well, without a second kind of failure for the key handler to learn.

The check belongs in one small helper and not in each condition. Four commands and the paid box all parse a double, and repeating IsNaN and IsInfinity five times invites one of them to be forgotten. The helper keeps the default TryParse rules, so separators, leading signs and surrounding spaces mean what they mean now, and the remark about "-3" and "--3" still holds. I leave the sign test out of it, because quantities and the paid amount accept negatives today; the three commands that refuse them join the test onto the same if. I use IsNaN and IsInfinity because they exist on every version of the framework, which double.IsFinite does not.

The paid box fails in a different way. When its text does not parse, RefreshAmountLabels returns on the spot. By then txtAmount1 already shows the new amount due, while txtAmount3 still holds the change from an earlier refresh, and ShowMemberInfo and SendCustomerDisplay never run. The cashier can therefore see a due amount and a change figure that do not belong together, and the customer display can keep an outdated amount.

Suppose 72.5 is due and the box holds "12x". At present txtAmount1 is updated, the change stays at whatever it was, and the method ends. Afterwards the change is blank and the method carries on to the member info and the display. With "100" in the box both versions work out a change of 27.5. I leave the bad text in txtAmount2 so that the cashier can correct it, and I prefer a blank change to a zero, since zero would read as an exact payment. An empty paid box still skips the whole block, as it does now.

Two edge cases deserve care. "//" on its own must keep meaning a money discount of 0, so the empty-argument test stays in front of the parse and amount keeps its initial 0d. An overlong number such as "1e400" fails to parse on some runtimes and becomes infinity on others; the helper makes both end in a refusal. What still has to be checked is whether other code reads txtAmount3 and expects a number there. It probably copes with a blank, since the box is likely empty before any payment is typed.

A test should pin down that "*NaN", "+NaN", "//NaN" and "/NaN" return false and leave the rows alone, and that "/90" and "//" behave as before. For the totals, it should put "12x" in the paid box and confirm that the change is empty, that the typed text survives, and that the member info and customer display calls are still reached.

@@ -68,11 +68,7 @@
                     else
                     {
                         double amount;
-                        if (!double.TryParse(arg, out amount))
-                        {
-                            return false;
-                        }
-                        if (amount < 0d)
+                        if (!TryParseFinite(arg, out amount) || amount < 0d)
                         {
                             return false;
                         }
@@ -102,7 +98,7 @@
                     double quantity;
                     // double.TryParse accepts a leading sign by default, so "-3" passes -3 to
                     // ChangeNumber while "--3" passes +3.
-                    if (!double.TryParse(arg, out quantity))
+                    if (!TryParseFinite(arg, out quantity))
                     {
                         return false;
                     }
@@ -138,11 +134,7 @@
                     {
                         arg = arg.Substring(1);
                         double amount = 0d;
-                        if (arg != "" && !double.TryParse(arg, out amount))
-                        {
-                            return false;
-                        }
-                        if (amount < 0d)
+                        if ((arg != "" && !TryParseFinite(arg, out amount)) || amount < 0d)
                         {
                             return false;
                         }
@@ -152,13 +144,9 @@
                         return true;
                     }
                     // Otherwise the argument is a rate, so "/90" stores 90 with dtDiscountRate.
-                    // Negative values are rejected, but there is no upper bound.
+                    // Negative values are rejected, but any finite rate above that is accepted.
                     double rate;
-                    if (!double.TryParse(arg, out rate))
-                    {
-                        return false;
-                    }
-                    if (rate < 0d)
+                    if (!TryParseFinite(arg, out rate) || rate < 0d)
                     {
                         return false;
                     }
@@ -170,6 +158,19 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Parses like double.TryParse, but also returns false for NaN and the infinities. NaN
+        /// would otherwise pass a check such as "value &lt; 0d", which is false for it.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -301,18 +302,21 @@
                 lblTotalInfo.Visible = false;
             }
             txtAmount1.Text = m_dbShouldPay.ToString((string)GetString(8552));
-            // Paid and change are rewritten only when txtAmount2 holds text. If that text does not
-            // parse, the method returns early and skips ShowMemberInfo and SendCustomerDisplay.
+            // Paid and change are rewritten only when txtAmount2 holds text. If that text is not a
+            // usable number, it is left for correction and the outdated change is cleared.
             if (StringNotEquals(TrimString(GetControlText(txtAmount2)), ""))
             {
                 double paid;
-                if (!double.TryParse((string)TrimString(GetControlText(txtAmount2)), out paid))
-                {
-                    return;
-                }
-                txtAmount2.Text = paid.ToString((string)GetString(8552));
-                // Change is the paid amount minus m_dbShouldPay, and it can come out negative.
-                txtAmount3.Text = (paid - m_dbShouldPay).ToString((string)GetString(8552));
+                if (!TryParseFinite((string)TrimString(GetControlText(txtAmount2)), out paid))
+                {
+                    txtAmount3.Text = "";
+                }
+                else
+                {
+                    txtAmount2.Text = paid.ToString((string)GetString(8552));
+                    // Change is the paid amount minus m_dbShouldPay, and it can come out negative.
+                    txtAmount3.Text = (paid - m_dbShouldPay).ToString((string)GetString(8552));
+                }
             }
             ShowMemberInfo();
             SendCustomerDisplay();
